A caller that already holds a chosen size_id or color_id for a product can only ask for the product's full list of sizes or colours and then search it. Every place that needs the name of one chosen option, or needs to know whether the product still offers it, has to repeat that search. Please let callers ask for one size or one colour of a product by its id and get nothing back when the product does not offer it. This should work with and without a logged-in user, recording the same View action as today. The existing list loaders must behave as they do now.

The header comment describes the shape of this code well: each class has a static loader that takes one product_id, asks the school's provider for the rows, and maps the reader into a list with cCBO.FillList. A second overload takes loggedInUserId and logs a View action first. The signatures return List<StoreProductSize> and List<StoreProductColor>. So the only question the code answers is which sizes or colours a product has, never which one carries a given id.

That leaves a gap for code that starts from a choice already made. An order line or a basket probably stores size_id and color_id rather than the text, and anything showing that line needs the one matching option. Today such a caller fetches the whole list and scans it for the id, and it must also decide for itself what an absent id means. That rule belongs beside the loaders, because both the id and the product it belongs to are concepts of these classes.

I want one lookup in each class, named StoreCatalogItemSizeById and StoreCatalogItemColorById. My first thought is another overload of the existing names, but that cannot work: a call with schoolId, product_id and one more int already means the logged form, with the third value read as loggedInUserId. An id passed there would be taken for a user and the full list would come back. A separate name keeps the two meanings apart and leaves existing calls resolving exactly as they do now.

The lookup goes through the existing loader and picks the match with List.Find. The alternative is a provider call that fetches a single row, which would mean a new query behind the provider and work well outside these classes. The number of sizes or colours for one product is probably small, so reading them all and keeping one costs little. Reusing the loader also means the lookup cannot disagree with the list about what the product offers.

Take product 12 with sizes 3 "S", 4 "M" and 5 "L". At present, asking about size 4 means calling StoreCatalogItemSizeView for product 12, receiving three StoreProductSize objects and looping until SizeId equals 4. With the lookup, passing 12 and 4 returns the single object whose Size is "M". It is the same object the loader builds, so its SortOrder and ProductId come along unchanged.

Now take size 9 for the same product. The list holds 3, 4 and 5, so a hand-written search finds nothing and each caller has to invent a way to say so. Find returns null for a reference type when no element matches, so the lookup returns null, and the summary comment states that as the contract. I prefer this to throwing, because an option withdrawn after it was chosen is an ordinary situation for a catalog. A product with no sizes at all gives the same answer, provided the loader hands back an empty list. FillList probably does that for a reader without rows, but it still has to be checked, since a null list would make Find fail.

If the provider ever yields two rows with the same id for one product, Find returns the first in the order the loader delivers them. I do not treat that as an error, because the loaders pass such rows through as they are and the lookup should not be stricter than the list it draws on. The comment on the plain form says that the first match wins, so nobody has to read the body to learn it.

The logged form needs care so that the audit trail stays consistent. It calls the loader overload that takes loggedInUserId, so one View action is recorded before the query, just as for the full list. For sizes it appears under the name StoreCatalogItemSizeView, because that is the action the loader logs. Logging a second, separate entry in the lookup would count one view twice, and a new action name might surprise whatever reads the log. The action is recorded even when the id turns out not to be offered, which is right, since the product's options were read either way.

On parameters, the option id follows product_id and loggedInUserId stays last, as it does in the loaders. All four are ints, so the compiler cannot catch a swapped pair, and keeping the familiar order is the best protection available. Each lookup sits directly before the loader overload it relies on, which keeps the plain pair and the logged pair together. The header comment also needs a few words about the lookups, since it sets out what each class provides.

Tests should pin down an id that is present, an id that is absent giving null, and an id that exists only for another product, which must also give null. For the logged form, a test should confirm exactly one View action per call. The colour class needs the same cases, because it compares ColorId and a slip between the two classes would be easy to make.

@@ -4,6 +4,9 @@
  * Each class has a static loader that calls the school's provider for one product_id and maps the
  * returned reader into a list with cCBO.FillList. A second overload of each loader takes
  * loggedInUserId and logs a View action before running the same query.
+ * Each class also has a static lookup that takes a size_id or color_id and returns the one
+ * matching option of the product, or null when the product does not offer it. The lookups come in
+ * the same two forms and go through the loaders, so the logged form records the same View action.
  */
 namespace sellaRel.nFormsCommerce.nStore {
     using System.Data;
@@ -31,6 +34,18 @@
         public int SortOrder { get; set; }
 
         /// <summary>
+        /// Returns the size of product_id whose SizeId equals size_id, or null when the product
+        /// does not offer that size. If several rows carry the id, the first one is returned.
+        /// </summary>
+        public static StoreProductSize StoreCatalogItemSizeById(int schoolId,
+                                                                int product_id,
+                                                                int size_id) {
+            List<StoreProductSize> nList = StoreCatalogItemSizeView(schoolId, product_id);
+
+            return nList.Find(s => s.SizeId == size_id);
+        }
+
+        /// <summary>
         /// Returns every size row the provider yields for product_id, mapped column by column into
         /// StoreProductSize objects.
         /// </summary>
@@ -44,6 +59,20 @@
             List<StoreProductSize> nList = cCBO.FillList<StoreProductSize>(storeProductSizevIEW);
 
             return nList;
+        }
+
+        /// <summary>
+        /// Same size lookup, made through the logged loader, so one View action is recorded for
+        /// loggedInUserId whether or not the product offers the size.
+        /// </summary>
+        public static StoreProductSize StoreCatalogItemSizeById(int schoolId,
+                                                                int product_id,
+                                                                int size_id,
+                                                                int loggedInUserId) {
+            List<StoreProductSize> nList =
+                StoreCatalogItemSizeView(schoolId, product_id, loggedInUserId);
+
+            return nList.Find(s => s.SizeId == size_id);
         }
 
         /// <summary>
@@ -86,6 +115,18 @@
         public int SortOrder { get; set; }
 
         /// <summary>
+        /// Returns the colour of product_id whose ColorId equals color_id, or null when the product
+        /// does not offer that colour. If several rows carry the id, the first one is returned.
+        /// </summary>
+        public static StoreProductColor StoreCatalogItemColorById(int schoolId,
+                                                                  int product_id,
+                                                                  int color_id) {
+            List<StoreProductColor> nList = StoreCatalogItemColorView(schoolId, product_id);
+
+            return nList.Find(c => c.ColorId == color_id);
+        }
+
+        /// <summary>
         /// Returns the colour rows for product_id from the provider's StoreCatalogItemColorView,
         /// mapped into StoreProductColor objects.
         /// </summary>
@@ -98,6 +139,20 @@
             List<StoreProductColor> nList = cCBO.FillList<StoreProductColor>(storeProductSizevIEW);
 
             return nList;
+        }
+
+        /// <summary>
+        /// Same colour lookup, made through the logged loader, so one View action is recorded for
+        /// loggedInUserId whether or not the product offers the colour.
+        /// </summary>
+        public static StoreProductColor StoreCatalogItemColorById(int schoolId,
+                                                                  int product_id,
+                                                                  int color_id,
+                                                                  int loggedInUserId) {
+            List<StoreProductColor> nList =
+                StoreCatalogItemColorView(schoolId, product_id, loggedInUserId);
+
+            return nList.Find(c => c.ColorId == color_id);
         }
 
         /// <summary>
